The campaign tests leave clear gaps. The test named for keeping the best score only covers a new score that beats the saved one. Nothing checks that a weaker replay leaves a higher saved score alone. Nothing checks what the map shows for a stage that already has a score. Nothing covers a stage lost without a single right answer. The 125-key list is described but never checked. Every test also repeats the same reset, start and menu clicks, which makes new cases noisy to write. Please extend the coverage and tidy the shared setup.

Each campaign test follows the same pattern. It snapshots the campaign keys with Turn.Save. Most tests then zero every key with Turn.Restore over a dictionary of "0" values, set one or two keys with Configuracion.changeConfig, call Game.Start, and open the map with the two menu clicks "click MenuWindowManager ChangeMenu 2" and "click MenuWindowManager ChangeMenu 13". Those four or five lines appear almost unchanged in three tests, and the two menu clicks appear in all four. Adding cases means copying that block again, so I want small helpers first and then the missing cases.

The clearest gap is in AStageBelowItsTargetKeepsTheBestScoreAndOpensNothing. Its name promises that the best score is kept. It only seeds campaign_easy_score_2 with 30, plays HISTORY with one right answer worth 62, and checks that the saved value becomes the new score. That shows a higher score replaces a lower one. It never shows the other half: a replay that scores less than what is saved must not overwrite it. If the saving code simply wrote the latest score every time, this test would still pass.

The case I add seeds HISTORY with 300 and plays it with one right answer. The game's score is 62, which is below the easy target of 400 and below the saved 300. The result should be the Text_NiceTry heading, a score of 62 from PersistentInfo, campaign_easy_score_2 still "300", and campaign_easy_5 still "0". Back on the map, the total should read Text_CampaignTotalScore followed by " 300", because every other key is zero. Under the current expectation, seeding 30 saves "62". Under the new case, seeding 300 leaves "300".

The map display is only checked for a stage with no score: FILMS shows "0/400" before it is played. I add a case that seeds stage 1 with 120 and HISTORY with 30 and then loads HISTORY. The score text should read "30/400". The campaign total should be 150, which is 120 plus 30. Loading FILMS afterwards should still show "0/400". The first test checks the total only after returning from a game through BackToMap. That the total is also filled in when the map is first opened is probably so, and this case pins it down.

The third gap is a stage with no right answers. PlayStage repeats true for the number of right answers and then four false. Passing 0 therefore gives four wrong answers in a row, which per the PlayStage comment ends the game. Wrong answers contribute nothing: the first test gets exactly 7 × 62 = 434 with four wrong answers after the seven right ones. So playing FILMS with 0 should leave the score at 0 and show Text_NiceTry. It should leave campaign_easy_score_3, campaign_easy_5 and campaign_easy_6 all at "0", and button5 and button6 should stay shut after BackToMap.

The Keys array is built by a LINQ expression whose doc comment promises 3 × (3 + 19 × 2) + 2 = 125 keys. The header also speaks of "the 125 campaign keys". Nothing checks that promise, and the array is what every test saves and restores. If the expression drifted, for example by producing an unlock key for stage 3, the tests would silently reset or fail to restore the wrong settings. I add a small Fact. It asserts a length of 125 and no duplicates. It asserts that "campaign_easy_3" is absent, since stages 1 to 3 get only a score key, and that "campaign_medium_4" and "campaign_difficult_score_22" are present.

For the shared setup, I considered folding the save/try/finally/restore into a helper that takes a delegate. I leave that pattern explicit. The header promises exactly that shape, and the shape keeps each test's cleanup in plain view. Changing it would also pull in System for Action without much gain. What I do factor out is the reset and the menu path.

StartFrom takes any number of (key, value) tuples. It zeroes every key through Turn.Restore, applies the tuples with Configuracion.changeConfig, and calls Game.Start. Tuples are already used in this program's tests for the same sort of key/value pairing, so the syntax is safe. I chose tuples over a flat string array of alternating keys and values, because that would invite odd-length mistakes. I chose them over a dictionary initializer, which is bulkier at each call site.

OpenMap takes the clicks that follow the two menu clicks and passes the joined list to Game.Do. Game.Do is already called with varying numbers of strings, so it probably takes a params array and accepts the built array directly.

The existing tests switch over without losing any assertion. BeatingAStageSavesItsScoreAndOpensItsNeighbours becomes StartFrom with stage 1 at 120, then OpenMap with the FILMS load. The stage 22 test becomes StartFrom with campaign_easy_22 at "1", then OpenMap with NextButton. The below-target test becomes StartFrom with score 2 at 30, then a bare OpenMap.

The medium test deliberately does not zero the keys. It only sets campaign_medium and campaign_difficult. So it keeps its own two changeConfig lines and Game.Start, and only its menu clicks move into OpenMap, followed by the VIDEOGAMES load, the play button and the first continue. The click order Game.Do receives is the same as today in every test.

While in the below-target test, I also sharpen it. Its comment already states that one right answer gives 62, so I assert 62 against GetScore directly. I keep the existing check that the saved key equals the score. That pins both the arithmetic and the saving, so a wrong score cannot be saved consistently and still pass.

The header says most tests zero every key so the map starts from a known state. That stays true, and I extend it to say that they then set only the keys they need. No change to Turn is needed. Other test classes use Turn.Save, Turn.Restore and Turn.Play with their own key lists, and all of that keeps its behaviour. Keys and the new helpers stay private to this class, so nothing outside changes.

The edge cases I care about all restore state through the finally blocks as before. The zero-answer case depends on FILMS's neighbours being stages 5 and 6, which the first test already establishes. The lower-score case depends on HISTORY's neighbour including stage 5, which the existing below-target test also assumes. The new cases therefore assume nothing about stage wiring that the file does not already assume.

@@ -3,7 +3,8 @@
  * buttons and texts, and the end screen. Turn is the helper that the other game tests share: it
  * clicks through a resume screen and answers each question right or wrong. Every campaign test
  * saves the 125 campaign keys first and writes them back in finally, because the settings outlive
- * a test. Most of the tests then set every key to 0 so that the map starts from a known state.
+ * a test. Most of the tests then set every key to 0, and only the keys they need to something
+ * else, so that the map starts from a known state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,30 @@
 	/// </summary>
 	static void BackToMap() => Game.Do("click endOfGameCanvas SetMenuAfterGame", "click MenuWindowManager ChangeMenu 15", "click MenuWindowManager ChangeMenuAfterGame");
 
+	// Sets every campaign key to 0 and then the given ones to their values, so that the map
+	// starts from a known state, and starts the game.
+	static void StartFrom(params (string Key, string Value)[] settings)
+	{
+		Turn.Restore(Keys.ToDictionary(k => k, k => "0"));
+		foreach ((string Key, string Value) setting in settings)
+			Configuracion.changeConfig(setting.Key, setting.Value);
+		Game.Start();
+	}
+
+	// Opens the campaign map from the main menu, then goes on with the given clicks.
+	static void OpenMap(params string[] then) => Game.Do(new[] { "click MenuWindowManager ChangeMenu 2", "click MenuWindowManager ChangeMenu 13" }.Concat(then).ToArray());
+
+	[Fact]
+	public void TheKeysNameEveryCampaignSettingOnce()
+	{
+		Assert.Equal(125, Keys.Length);
+		Assert.Equal(Keys.Length, Keys.Distinct().Count());
+		// Stages 1 to 3 have only a score key.
+		Assert.DoesNotContain("campaign_easy_3", Keys);
+		Assert.Contains("campaign_medium_4", Keys);
+		Assert.Contains("campaign_difficult_score_22", Keys);
+	}
+
 	[Fact]
 	public void BeatingAStageSavesItsScoreAndOpensItsNeighbours()
 	{
@@ -76,10 +101,8 @@
 		try {
 			// Every key is 0 except stage 1, which is scored at 120, so FILMS starts with no score
 			// and stage 5 is locked.
-			Turn.Restore(Keys.ToDictionary(k => k, k => "0"));
-			Configuracion.changeConfig("campaign_easy_score_1", "120");
-			Game.Start();
-			Game.Do("click MenuWindowManager ChangeMenu 2", "click MenuWindowManager ChangeMenu 13", "click CampaignLoadManager LoadStage FILMS");
+			StartFrom(("campaign_easy_score_1", "120"));
+			OpenMap("click CampaignLoadManager LoadStage FILMS");
 			Assert.Equal(LanguageManager.getString("Text_Campaign") + " " + LanguageManager.getString("Text_Easy"), Map.campaignText.text);
 			Assert.False(Map.button5.interactable);
 			Assert.Equal("0/400", Map.scoreText.text);
@@ -105,15 +128,31 @@
 	}
 
 	[Fact]
+	public void TheMapShowsEachStagesSavedScoreAndTheCampaignTotal()
+	{
+		Dictionary<string, string> saved = Turn.Save(Keys);
+		try {
+			// Stage 1 holds 120 and HISTORY holds 30, so the total is 150 before anything is played.
+			StartFrom(("campaign_easy_score_1", "120"), ("campaign_easy_score_2", "30"));
+			OpenMap("click CampaignLoadManager LoadStage HISTORY");
+			Assert.Equal("30/400", Map.scoreText.text);
+			Assert.Equal(LanguageManager.getString("Text_CampaignTotalScore") + " 150", Map.scoreCampaignText.text);
+
+			Game.Do("click CampaignLoadManager LoadStage FILMS");
+			Assert.Equal("0/400", Map.scoreText.text);
+		} finally {
+			Turn.Restore(saved);
+		}
+	}
+
+	[Fact]
 	public void BeatingStage22OpensTheNextDifficultyWithACongratulation()
 	{
 		Dictionary<string, string> saved = Turn.Save(Keys);
 		try {
-			Turn.Restore(Keys.ToDictionary(k => k, k => "0"));
-			Configuracion.changeConfig("campaign_easy_22", "1");
-			Game.Start();
+			StartFrom(("campaign_easy_22", "1"));
 			// Only easy stage 22 is open, so Next warns that the next difficulty is still closed.
-			Game.Do("click MenuWindowManager ChangeMenu 2", "click MenuWindowManager ChangeMenu 13", "click CampaignLoadManager NextButton");
+			OpenMap("click CampaignLoadManager NextButton");
 			Assert.True(Map.nextDifficultyWarningFrame.activeSelf);
 
 			PlayStage("FINAL", 7);
@@ -139,16 +178,38 @@
 	{
 		Dictionary<string, string> saved = Turn.Save(Keys);
 		try {
-			Turn.Restore(Keys.ToDictionary(k => k, k => "0"));
-			Configuracion.changeConfig("campaign_easy_score_2", "30");
-			Game.Start();
-			Game.Do("click MenuWindowManager ChangeMenu 2", "click MenuWindowManager ChangeMenu 13");
+			StartFrom(("campaign_easy_score_2", "30"));
+			OpenMap();
 			// One right answer gives 62, which is below 400 but above the saved 30, so the score
 			// is replaced and stage 5 stays shut.
 			PlayStage("HISTORY", 1);
 			Assert.Equal(LanguageManager.getString("Text_NiceTry"), Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>().winnerTeamText.text);
+			Assert.Equal(62, Game.Get<PersistentInfo>().GetScore());
 			Assert.Equal(Game.Get<PersistentInfo>().GetScore().ToString(), Configuracion.getConfig("campaign_easy_score_2"));
 			Assert.Equal("0", Configuracion.getConfig("campaign_easy_5"));
+		} finally {
+			Turn.Restore(saved);
+		}
+	}
+
+	[Fact]
+	public void ALowerScoreLeavesTheSavedBestInPlace()
+	{
+		Dictionary<string, string> saved = Turn.Save(Keys);
+		try {
+			// HISTORY already holds 300, so one right answer's 62 neither replaces it nor opens
+			// stage 5.
+			StartFrom(("campaign_easy_score_2", "300"));
+			OpenMap();
+			PlayStage("HISTORY", 1);
+			Assert.Equal(LanguageManager.getString("Text_NiceTry"), Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>().winnerTeamText.text);
+			Assert.Equal(62, Game.Get<PersistentInfo>().GetScore());
+			Assert.Equal("300", Configuracion.getConfig("campaign_easy_score_2"));
+			Assert.Equal("0", Configuracion.getConfig("campaign_easy_5"));
+
+			// The total still counts the saved 300, not the 62 just played.
+			BackToMap();
+			Assert.Equal(LanguageManager.getString("Text_CampaignTotalScore") + " 300", Map.scoreCampaignText.text);
 		} finally {
 			Turn.Restore(saved);
 		}
@@ -164,7 +225,7 @@
 			Configuracion.changeConfig("campaign_medium", "1");
 			Configuracion.changeConfig("campaign_difficult", "0");
 			Game.Start();
-			Game.Do("click MenuWindowManager ChangeMenu 2", "click MenuWindowManager ChangeMenu 13", "click CampaignLoadManager LoadStage VIDEOGAMES",
+			OpenMap("click CampaignLoadManager LoadStage VIDEOGAMES",
 				"click CampaignLoadManager PlayButton", "click soloPlayerInfiniteCanvas CheckIfNextQuestionAndContinue 9");
 			ShowQuestionManager game = Game.Get<ShowQuestionManager>();
 			Assert.True(game.answerButton2.activeSelf && !game.answerButton4.activeSelf);
@@ -175,4 +236,24 @@
 			Turn.Restore(saved);
 		}
 	}
+
+	[Fact]
+	public void AStageWithNoRightAnswerScoresNothingAndOpensNothing()
+	{
+		Dictionary<string, string> saved = Turn.Save(Keys);
+		try {
+			StartFrom();
+			OpenMap();
+			// Four wrong answers in a row end the game with no points at all.
+			PlayStage("FILMS", 0);
+			Assert.Equal(LanguageManager.getString("Text_NiceTry"), Game.Screen("endOfGameCanvas").GetComponent<EndOfGameShowManager>().winnerTeamText.text);
+			Assert.Equal(0, Game.Get<PersistentInfo>().GetScore());
+			Assert.Equal(new[] { "0", "0", "0" }, new[] { "easy_score_3", "easy_5", "easy_6" }.Select(k => Configuracion.getConfig("campaign_" + k)));
+
+			BackToMap();
+			Assert.False(Map.button5.interactable || Map.button6.interactable);
+		} finally {
+			Turn.Restore(saved);
+		}
+	}
 }
